Switching a video to the other player backend goes wrong as soon as more than one video is open. The choice follows the saved preference, which all videos share, so a video can be torn down and come back on the backend it was already using. Requesting a specific type for an object that already has a player also leaves the old player alive and tracked beside the new one.

A switch should always move that video off its own current backend, and a video object should have one player at most, with the old one released on replacement. The saved preference should work as before.

The manager keeps a flat list of IMediaPlayer and nothing else about each one. When ChangeMediaPlayer has to decide which backend comes next, it has no per-player fact to consult, so it reads SystemPrefs.Current().currentVideoType. That value is a single preference, rewritten by every creation. It answers "what was chosen last, anywhere", while the switch needs to know "what is this video running on now". The two agree while only one video is open, and that is why the mistake is easy to miss.

Two videos are enough to separate them. Say A and B are both created as AVProMP, so the saved type is AVProMP. Switching A reads AVProMP, builds a UnityMP player and saves UnityMP. Switching B now reads UnityMP, maps it to AVProMP, and builds an AVPro player for a video that was on AVPro already. The old player of B is destroyed and the user gets the same backend back. Only a second press moves B to Unity, because by then the saved value is AVProMP again.

Creation order is not the only thing that moves the preference. The comment above the save says UnityMediaPlayer writes UnityMP again once it prepares. So if A is a Unity player that is slow to prepare and B is created on AVPro meanwhile, the saved type can flip back to UnityMP behind B. A switch on B then picks AVProMP, which is no switch at all. Any fix that still reads the preference, however carefully, inherits this timing.

There is a related gap in the fallback. A type the creation switch does not list gets a Unity player, yet the raw value is what gets saved. ChangeMediaPlayer sends any value it does not recognise to UnityMP, so that video is rebuilt on Unity when it was on Unity to begin with. The saved number and the backend really built are different facts, and only the second one is useful for switching.

The second problem sits at the top of CreateMediaPlayer. An existing player is returned only when the requested type is Default. With an explicit type the method carries on, builds another player on the same object and appends it, and the comment there says as much. FindMedia returns the first match, so later lookups for that object keep finding the older player, and the newer one is reachable only through the reference the caller received.

Concretely, suppose an object has an AVPro player and someone calls CreateMediaPlayer for it with UnityMP. Today the list holds two entries for that object, and a later Default request hands back the AVPro one. If the caller passes the Unity player to Destory, the AVPro player survives until something like Clear sweeps it up. Under the new rule the AVPro player is destroyed and dropped before the Unity one is built, the list holds one entry, and a Default request returns the Unity player.

I want to store the missing fact where it belongs, so the list holds a small private record pairing the player with its backend. The backend is set in the same switch that constructs the player: it starts as UnityMP and becomes AVProMP only in the case that creates an AVProMediaPlayer. That makes it a statement about what was built, always one of two values, whatever odd number came in as the requested or saved type.

A type test on the player inside ChangeMediaPlayer would be shorter, and I considered it. It would tie the switching rule to concrete classes in a second place, away from the code that picks them, and a change to the construction switch could silently leave it behind. A preference stored per video would be worse still, since it touches saved data for something that matters only while the player lives. The record keeps the knowledge in memory and next to the player.

With the record in place the switch becomes simple: AVProMP goes to UnityMP and UnityMP goes to AVProMP. Replaying the two-video example, switching A still saves UnityMP, but B's record says AVProMP, so B goes to UnityMP on the first press. The unlisted case also comes right, because its record says UnityMP and the switch therefore goes to AVProMP. For a single video whose saved type still matches its player, the outcome is the one it has today.

Releasing the old player moves into CreateMediaPlayer, which now owns the rule of one player per object. ChangeMediaPlayer no longer destroys anything itself; it asks for the other backend and lets creation do the replacement. The order stays as it is in a switch today: the old player is destroyed and removed first, then the new one is constructed, the type saved, and Init called. Keeping teardown ahead of Init matters, since both players work on the same object and probably attach things to it.

An explicit request for the backend the object already uses needs a decision. I keep handing out a fresh player there, because that is what an explicit type gives today, and a caller may be asking precisely in order to restart. What differs is that the previous one is gone afterwards. Anyone still holding the old reference then holds a destroyed player, which is already the situation after a switch, so callers should use the returned value. VideoPlayerWindow passes its own mVideo to Destory, and it is worth checking that the field is reassigned after any explicit creation.

The preference itself must not shift. The same value is written at the same point before Init, including the raw value for unlisted types, because the next Default creation depends on it and it lives in saved data. Only the reading of it inside ChangeMediaPlayer goes away. I extend the comment at the save to say that switching does not rely on this value, so nobody reconnects the two later.

The remaining members only need to follow the new element type. FindMedia still compares the player's gameObject with the video, but returns the record. Destory still accepts any IMediaPlayer, destroys it, and then drops the record holding it; a null argument matches no record, so nothing is dropped. Its comment mentions Remove and has to be reworded. Clear, which SwitchSceneManager calls, destroys the player inside each record and then empties the list. No public signature changes.

Tests should pin down the two-video sequence first: create A and B on AVProMP, switch both once, and expect both to be Unity players. A second case should alter the saved type between creation and switch and expect the result to ignore it. A third should create with an explicit type over an existing player, then check that the old one was destroyed once and that a Default request returns the new one. Finally, switching an object with no player should still create one from the saved preference.

@@ -26,7 +26,33 @@
             return PathUtils.CombinePath(PathUtils.TempPath, "media_frame.png");
         }
 
-        private List<IMediaPlayer> mMediaPlayers = new List<IMediaPlayer>();
+        /// <summary>
+        /// A live player and the backend it was built on, always AVProMP or UnityMP. The saved
+        /// preference is shared by every video, so it cannot say which backend one of them uses.
+        /// </summary>
+        private sealed class PlayerRecord
+        {
+            public readonly IMediaPlayer Player;
+            public readonly MediaPlayerType Backend;
+
+            public PlayerRecord(IMediaPlayer player, MediaPlayerType backend)
+            {
+                Player = player;
+                Backend = backend;
+            }
+
+            /// <summary>
+            /// The backend a switch moves this player's video to.
+            /// </summary>
+            public MediaPlayerType OtherBackend()
+            {
+                return Backend == MediaPlayerType.AVProMP
+                    ? MediaPlayerType.UnityMP
+                    : MediaPlayerType.AVProMP;
+            }
+        }
+
+        private List<PlayerRecord> mMediaPlayers = new List<PlayerRecord>();
 
         /// <summary>
         /// Default maps to AVProMP; any other value passes through, so a saved UnityMP stays
@@ -47,12 +73,18 @@
             MediaPlayerType type = MediaPlayerType.Default)
         {
 
-            // With an explicit type, an existing player on the same object is not reused; a new
-            // one is created and added next to it.
-            IMediaPlayer player = FindMedia(video);
-            if (player != null && type == MediaPlayerType.Default)
-            {
-                return player;
+            // Only a Default request reuses the object's player. An explicit type always gets a
+            // fresh one, and the old player is released first so two never share the object.
+            PlayerRecord current = FindMedia(video);
+            if (current != null)
+            {
+                if (type == MediaPlayerType.Default)
+                {
+                    return current.Player;
+                }
+
+                current.Player.Destroy();
+                mMediaPlayers.Remove(current);
             }
 
             // An explicit UniMP request becomes AVProMP. A saved UniMP preference read below can
@@ -69,10 +101,13 @@
 
 
             // Any type not listed gets a Unity player, but that type value is still what gets
-            // saved.
+            // saved. The backend variable holds what is really built.
+            IMediaPlayer player;
+            MediaPlayerType backend = MediaPlayerType.UnityMP;
             switch (type)
             {
                 case MediaPlayerType.AVProMP:
+                    backend = MediaPlayerType.AVProMP;
                     player = new AVProMediaPlayer();
                     break;
                 case MediaPlayerType.UniMP:
@@ -85,49 +120,30 @@
             }
 
             // Saved before Init, so the next Default creation uses this type; UnityMediaPlayer
-            // saves UnityMP again once it prepares.
+            // saves UnityMP again once it prepares. ChangeMediaPlayer goes by the record instead,
+            // since another video may have changed this value in the meantime.
             SystemPrefs.Current().currentVideoType = (int)type;
             SystemPrefs.Current().Save();
 
             player.Init(video, disPlayGUI);
-            mMediaPlayers.Add(player);
+            mMediaPlayers.Add(new PlayerRecord(player, backend));
             return player;
         }
 
         /// <summary>
-        /// Picks the next backend from the saved type, not from the destroyed player: UnityMP
-        /// becomes AVProMP, AVProMP becomes UnityMP, UniMP becomes AVProMP, and anything else
-        /// becomes UnityMP. With no existing player it just creates one with the Default type.
+        /// Moves the object to the backend its own player is not on: AVProMP becomes UnityMP and
+        /// UnityMP becomes AVProMP, whatever type is saved by then. CreateMediaPlayer releases the
+        /// old player. With no existing player it just creates one with the Default type.
         /// </summary>
         public IMediaPlayer ChangeMediaPlayer(GameObject video, GameObject disPlayGUI)
         {
-            IMediaPlayer player = FindMedia(video);
-            if (player == null)
+            PlayerRecord current = FindMedia(video);
+            if (current == null)
             {
                 return CreateMediaPlayer(video, disPlayGUI);
             }
 
-            player.Destroy();
-            mMediaPlayers.Remove(player);
-
-            MediaPlayerType type = MediaPlayerType.Default;
-            switch ((MediaPlayerType)SystemPrefs.Current().currentVideoType)
-            {
-                case MediaPlayerType.UnityMP:
-                    type = MediaPlayerType.AVProMP;
-                    break;
-                case MediaPlayerType.AVProMP:
-                    type = MediaPlayerType.UnityMP;
-                    break;
-                case MediaPlayerType.UniMP:
-                    type = MediaPlayerType.AVProMP;
-                    break;
-                default:
-                    type = MediaPlayerType.UnityMP;
-                    break;
-            }
-
-            return CreateMediaPlayer(video, disPlayGUI, type);
+            return CreateMediaPlayer(video, disPlayGUI, current.OtherBackend());
         }
 
         /// <summary>
@@ -156,7 +172,7 @@
         /// <summary>
         /// Linear search by GameObject reference; the first match wins.
         /// </summary>
-        private IMediaPlayer FindMedia(GameObject video)
+        private PlayerRecord FindMedia(GameObject video)
         {
             if (mMediaPlayers == null || mMediaPlayers.Count <= 0)
             {
@@ -166,7 +182,7 @@
             int i;
             for (i = 0; i < mMediaPlayers.Count; i++)
             {
-                if (mMediaPlayers[i].gameObject == video)
+                if (mMediaPlayers[i].Player.gameObject == video)
                 {
                     return mMediaPlayers[i];
                 }
@@ -176,12 +192,12 @@
         }
 
         /// <summary>
-        /// A null player skips Destroy, and Remove then finds nothing to drop.
+        /// A null player skips Destroy, and no record matches it, so nothing is dropped.
         /// </summary>
         public void Destory(IMediaPlayer mediaPlayer)
         {
             mediaPlayer?.Destroy();
-            mMediaPlayers?.Remove(mediaPlayer);
+            mMediaPlayers?.RemoveAll(entry => entry.Player == mediaPlayer);
             mediaPlayer = null;
         }
 
@@ -190,9 +206,9 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var player in mMediaPlayers)
-            {
-                player.Destroy();
+            foreach (var entry in mMediaPlayers)
+            {
+                entry.Player.Destroy();
             }
             mMediaPlayers.Clear();
         }
